Code that shows the device's dash state or firmware version has to keep polling the service's fields, because a status reply updates them silently. Users of the service should be told when a firmware status reply actually changes the dash state or the firmware version. They should hear nothing when an identical status arrives. The new values must already be readable when that notification fires.

Today, when a chunk arrives, the receive handler splits out complete lines under `_rxLock`. For every line starting with "OK dash=", it writes `DeviceDashOn` and, if a parsable "ver=" follows, `DeviceFirmwareVersion`. Then it raises `DataReceived` with the raw line. Nothing tells a listener that the parsed state moved. The only ways to notice are to read the volatile fields on a schedule, or to subscribe to `DataReceived` and parse the status text again. The caller that reads `DeviceFirmwareVersion` through the service manager probably polls it for exactly this reason.

I want a parameterless `DeviceStatusChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. Handlers read the two public fields, which already carry the -1 "unknown" convention, so I add no new status type. Adding a snapshot type is also possible, but the event runs synchronously under `_rxLock`, the same lock the parser uses. No other status line can be parsed while the handler runs, so the fields are stable and a snapshot adds nothing. I don't reuse `DataReceived` with a marker, because that would change what its subscribers get today. `QueryConfig` collects those lines verbatim.

To detect a change, I capture both fields just before the status line writes them. After the parse I compare both against those saved values and set a local `statusChanged` flag. The event fires inside the loop, right before `DataReceived` for the same line. That keeps the per-line order the lock already guarantees, so a `DataReceived` handler for a status line sees the same values that `DeviceStatusChanged` just announced. Raising it once per chunk after the lock is released would keep handlers off the receive path. But several status lines in one chunk would then collapse into one notification, and the ordering against `DataReceived` would be lost. The comment at the top of the loop says only `DataReceived` runs under the lock, so it needs to mention the new event as well. A slow or throwing handler has the same cost as a `DataReceived` handler today: it delays `WaitForResponse`, and an exception leaves the rest of that chunk's lines in `_lineBuffer` until the next chunk and goes to the outer catch.

Some examples with a new instance, where both fields start at -1. "OK dash=1 ver=2" sets 1 and 2 as before, and now also raises the event once. The same line again leaves both values equal, so the event is not raised and only `DataReceived` fires. "OK dash=0" then moves the dash from 1 to 0 and leaves the firmware at 2, so the event is raised. "OK dash=1 ver=x" changes the dash but not the firmware, because "x" does not parse; it raises only because of the dash. Lines without the prefix never touch the flag.

Start does not reset the fields, so after a reconnect a device that reports the same values as before produces no event. That matches "changed" literally, and I leave it. A test should feed these chunks and check the event count. It should also check that the fields already hold the new values inside the handler, and that the event comes before the `DataReceived` call for the same line.

@@ -55,6 +55,12 @@
     public event EventHandler<string>? DataReceived;
     public event EventHandler<string>? DataSent;
 
+    /// <summary>
+    /// 固件状态行 "OK dash=N [ver=N]" 使 DeviceDashOn 或 DeviceFirmwareVersion 发生变化时触发；
+    /// 触发时两个字段已是新值，值未变化的状态行不触发。
+    /// </summary>
+    public event EventHandler? DeviceStatusChanged;
+
     public string Name => "串口通信";
     public Device Device { get; }
     public bool IsRunning => _connected;
@@ -284,7 +290,8 @@
                 while (true)
                 {
                     // Every line, status lines included, is raised on DataReceived while _rxLock
-                    // is held, so a slow handler also delays WaitForResponse and later chunks.
+                    // is held, and so is DeviceStatusChanged, so a slow handler of either also
+                    // delays WaitForResponse and later chunks.
                     string text = _lineBuffer.ToString();
                     int nl = text.IndexOf('\n');
                     if (nl < 0)
@@ -293,6 +300,7 @@
                     }
                     string line = text.Substring(0, nl).TrimEnd('\r');
                     _lineBuffer.Remove(0, nl + 1);
+                    bool statusChanged = false;
                     const string DashPrefix = "OK dash=";
                     if (line.StartsWith(DashPrefix, StringComparison.Ordinal))
                     {
@@ -302,6 +310,8 @@
                         string dashPart = sp < 0 ? rest : rest.Substring(0, sp);
                         // Any dash value other than "1" records 0, and a line without a parsable
                         // ver= leaves DeviceFirmwareVersion unchanged.
+                        int previousDash = DeviceDashOn;
+                        int previousFirmware = DeviceFirmwareVersion;
                         DeviceDashOn = dashPart == "1" ? 1 : 0;
                         const string VerKey = "ver=";
                         int vIdx = rest.IndexOf(VerKey, StringComparison.Ordinal);
@@ -309,6 +319,14 @@
                         {
                             DeviceFirmwareVersion = fw;
                         }
+                        statusChanged = DeviceDashOn != previousDash || DeviceFirmwareVersion != previousFirmware;
+                    }
+
+                    // A status line that changes either field is announced before the line itself,
+                    // so status handlers and DataReceived handlers see the same new values.
+                    if (statusChanged)
+                    {
+                        DeviceStatusChanged?.Invoke(this, EventArgs.Empty);
                     }
 
                     // 逐行派发原始固件响应，供需逐行匹配的命令解析使用
